Menu item view models do not keep bound views current for everything they show. If a component announces that its tooltip has changed, the view model ignores it, so an open menu keeps the old tooltip. SubTitle, IconOpacityMask and Tag can be assigned at any time, yet nothing is announced, so a change made after binding never appears. Please have all four raise PropertyChanged under their own names. The three settable ones should announce only a value that differs from the current one, and constructing an item should still announce nothing. Title, icon and visibility behaviour should stay as it is.

The view model stands between one menu component and the view that binds to it. Its job is to turn the component's events into notifications of its own, and the header comment says which ones: title, icon and visibility. The same comment says ToolTip reads through to the component just as Title and Icon do. So three values are read live from the component, but only two of them are ever announced as changed.

The cause for the tooltip sits in OnComponentPropertyChanged. It compares e.PropertyName with "Title" and with "Icon", and its summary states outright that other names are ignored. A component that raises PropertyChanged with "ToolTip" therefore gets no reaction. The getter would return the new value if someone asked, but a WPF binding asks again only when it is told to, so the view stays on what it read first.

The other three properties have a different cause. SubTitle, IconOpacityMask and Tag are plain auto-properties, so an assignment stores the value and does nothing else. The view model implements PropertyChanged and its owners can set these at any time, which makes the silence a trap. Setting SubTitle before the view binds works, and setting it a moment later has no visible effect, with nothing to explain why.

Two concrete inputs show the gap. Take an item whose SubTitle is null and assign "Ctrl+S". At present PropertyChanged is raised zero times and a bound text stays empty. With the new setter the value is stored and PropertyChanged is raised once with the name "SubTitle". Assigning "Ctrl+S" a second time raises nothing, because string.Equals finds the two texts the same.

For the second input, let the component raise PropertyChanged with the name "ToolTip". Now both comparisons are false and the handler returns without doing anything. Afterwards a third comparison matches, and the view model raises PropertyChanged once with its own "ToolTip" arguments. Names such as "Shortcut" still match none of the comparisons and are dropped as before.

For the tooltip I raise the notification directly, as the "Icon" branch does, and not through an overridable hook like OnTitleChanged. The title has that hook because two routes lead to it, the property change and the separate TitleChanged event, and the summary says so. The tooltip has only the property route, so a hook would add a virtual member with no present need.

The setters need a rule for what counts as a change. For SubTitle, comparing text is right, since two equal strings look identical on screen. For IconOpacityMask and Tag I compare references. A Brush is an object with identity, and a different instance should reach the view even if it paints the same. For Tag, a caller's type may define its own equality, and I do not want an equal but distinct object to be discarded silently. Because the setter returns early on a match, the comparison also decides whether the value gets stored, so it has to be the strict one here.

The price of comparing references on Tag is that a boxed number assigned twice counts as two different objects and is announced twice. That is one redundant refresh and does no harm, while the opposite mistake would leave the view model holding an object the caller believes it has replaced. I accept the redundant case.

The constructor needs care. It assigns Tag, SubTitle and IconOpacityMask through the properties today, which is harmless while they are auto-properties. With a notifying setter, a non-null tag would differ from the initial null and would call RaisePropertyChanged, a virtual method, before the subclass constructor has run. Assigning the three backing fields avoids that and keeps construction silent. The two null assignments are redundant in effect, but I keep them because they spell out the starting state.

The argument objects also need a home. The icon branch takes its arguments from MagnetoMenuConstants, and that would be the natural place for four more. I would rather keep this change inside the class that raises them, so they become private static readonly fields here. Since the class is generic, each closed type gets its own set, meaning four small objects per component type. That is negligible, and nothing should compare these instances by reference, since listeners go by PropertyName.

On compatibility, the signatures of the three properties stay the same: public, with the same types and with both accessors. The command, region and separator view models derive from this class and override members such as GetIsVisible and OnDispose, none of which I touch. What a listener will notice is PropertyChanged arriving with four names it has not seen from here before. A handler that filters by name is unaffected. One that reacts to every notification will run a little more often, and I should check the menu views for such a handler.

One thing outside this class still has to be confirmed. The tooltip branch helps only if the component models raise PropertyChanged with exactly "ToolTip" when the value changes. They probably do, given that "Title" and "Icon" follow the same convention, but it is worth checking. If some model does not, the branch simply never fires for it and the behaviour is what it is today. I also leave a null or empty property name ignored, because deciding what a blanket refresh means for visibility is a separate question.

Two comments become false and must move with the code. The header lists the notifications produced, so it gains the tooltip and a sentence on the three values the view model owns itself. The summary of OnComponentPropertyChanged names the property names that are handled, so "ToolTip" joins "Title" and "Icon" there.

A test should use a small concrete subclass and a fake component, recording the names raised. It should pin that a component change named "ToolTip" yields exactly one "ToolTip", and that an unrelated name yields nothing. For each settable property, a new value should give one notification with the new value already readable inside the handler, and the same value again should give none. Going back to null should notify as well. Finally, a subclass that overrides RaisePropertyChanged and records its calls should see none during construction with a non-null tag, while Tag returns that object afterwards.

@@ -1,7 +1,9 @@
 /*
  * Base for menu item view models that each wrap one menu model component. It subscribes to the
  * component's PropertyChanged, TitleChanged and Destroyed events and turns them into its own
- * title, icon and visibility notifications. Title, ToolTip and Icon read through to the component.
+ * title, icon, tooltip and visibility notifications. Title, ToolTip and Icon read through to the
+ * component. SubTitle, IconOpacityMask and Tag are owned by this view model and raise
+ * PropertyChanged when a different value is assigned.
  * Visibility combines three checks: the component is not destroyed, this view model is not
  * disposed, and the subclass rule in GetIsVisible holds. Dispose and component destruction both
  * detach the handlers, so the component no longer holds callbacks into this object.
@@ -29,7 +31,25 @@
         /// </summary>
         private readonly Latch _disposeLatch = new Latch();
 
+        private static readonly PropertyChangedEventArgs ToolTipChangedEventArgs =
+            new PropertyChangedEventArgs("ToolTip");
+
+        private static readonly PropertyChangedEventArgs SubTitleChangedEventArgs =
+            new PropertyChangedEventArgs("SubTitle");
+
+        private static readonly PropertyChangedEventArgs IconOpacityMaskChangedEventArgs =
+            new PropertyChangedEventArgs("IconOpacityMask");
+
+        private static readonly PropertyChangedEventArgs TagChangedEventArgs =
+            new PropertyChangedEventArgs("Tag");
+
         private IMagnetoMenuItemViewModel _nextInList;
+
+        private string _subTitle;
+
+        private Brush _iconOpacityMask;
+
+        private object _tag;
 
         protected BaseMagnetoMenuItemViewModel(TComponent component, object tag = null)
         {
@@ -40,9 +60,11 @@
             component.TitleChanged += OnComponentTitleChanged;
             component.Destroyed += OnComponentDestroyed;
 
-            this.Tag = tag;
-            this.SubTitle = null;
-            this.IconOpacityMask = null;
+            // The fields are assigned directly. The property setters raise PropertyChanged through
+            // a virtual method, which should not run before the subclass constructor has finished.
+            _tag = tag;
+            _subTitle = null;
+            _iconOpacityMask = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,7 +81,27 @@
             }
         }
 
-        public string SubTitle { get; set; }
+        /// <summary>
+        /// Owned by this view model, not read from the component. Assigning a text that differs
+        /// from the current one raises PropertyChanged.
+        /// </summary>
+        public string SubTitle
+        {
+            get
+            {
+                return _subTitle;
+            }
+            set
+            {
+                if (string.Equals(_subTitle, value))
+                {
+                    return;
+                }
+
+                _subTitle = value;
+                RaisePropertyChanged(SubTitleChangedEventArgs);
+            }
+        }
 
         public object ToolTip
         {
@@ -77,7 +119,27 @@
             }
         }
 
-        public Brush IconOpacityMask { get; set; }
+        /// <summary>
+        /// Owned by this view model, not read from the component. Assigning another brush instance
+        /// raises PropertyChanged.
+        /// </summary>
+        public Brush IconOpacityMask
+        {
+            get
+            {
+                return _iconOpacityMask;
+            }
+            set
+            {
+                if (ReferenceEquals(_iconOpacityMask, value))
+                {
+                    return;
+                }
+
+                _iconOpacityMask = value;
+                RaisePropertyChanged(IconOpacityMaskChangedEventArgs);
+            }
+        }
 
         public IMagnetoMenuItemViewModel NextInList
         {
@@ -94,7 +156,27 @@
             }
         }
 
-        public object Tag { get; set; }
+        /// <summary>
+        /// Assigning another object raises PropertyChanged. Objects are compared by reference, so
+        /// an equal but distinct object still replaces the current one.
+        /// </summary>
+        public object Tag
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                if (ReferenceEquals(_tag, value))
+                {
+                    return;
+                }
+
+                _tag = value;
+                RaisePropertyChanged(TagChangedEventArgs);
+            }
+        }
 
         public bool IsVisible
         {
@@ -142,8 +224,8 @@
         }
         /// <summary>
         /// A "Title" change goes through OnTitleChanged, as the TitleChanged event does, so a
-        /// subclass override covers both routes. Property names other than "Title" and "Icon" are
-        /// ignored.
+        /// subclass override covers both routes. "Icon" and "ToolTip" changes are passed on as this
+        /// view model's own PropertyChanged. Any other property name is ignored.
         /// </summary>
         protected virtual void OnComponentPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -155,6 +237,11 @@
             if (e.PropertyName == "Icon")
             {
                 RaisePropertyChanged(MagnetoMenuConstants.IconChangedEventArgs);
+            }
+
+            if (e.PropertyName == "ToolTip")
+            {
+                RaisePropertyChanged(ToolTipChangedEventArgs);
             }
         }
 
